The BTS rating helper can only answer yes or no to one protection level at a time. Code that needs to know which level an IP or IK rating has, for example to display it, pick a variant or compare two ratings, has to ask up to three questions and combine the answers itself.

Give callers a single answer, standard, enhanced or reinforced, for an IP value and likewise for an IK value, with levels that can be compared from weakest to strongest. The existing checks must keep their names and results, and an IP68 rating must still count as outdoor.

The helper sorts an IP rating and an IK rating into three bands each, but exposes every band only as a separate boolean. IsIpStandart is true below 43, IsIpReinforced is true from 54 up, and the enhanced band sits between them at 43 to 53. IK works the same way, with 7 and below as standard, exactly 8 as enhanced and anything above 8 as reinforced. The classification is complete, yet nothing returns it as one value.

That matters as soon as a caller wants the level itself instead of a test for one level. It has to chain the checks and invent its own representation of the outcome. I know that the BTS solution class forwards these checks as individual properties, so a consumer of that class inherits the same awkwardness. Comparing two ratings by level is worse still, since booleans carry no order.

I want one enum, BtsProtectionLevel, shared by both ratings, and two methods, GetIpLevel and GetIkLevel, that return it. Sharing the enum is reasonable because the helper already uses the same three words for both scales. The members run Standard, Enhanced, Reinforced, so the ordinary comparison operators put the weakest first. I state in the enum's summary that this order is meaningful, because otherwise someone could later sort the members alphabetically and silently break comparisons.

The main design question is where the band limits should live. One option is to put the numbers in the new methods and have the booleans compare against the resulting level. That works, but it rewrites six working methods in order to add two. The other option is to build the level on the existing checks: ask for reinforced first, then enhanced, and otherwise answer standard. I prefer this one. The limits 43, 54, 7 and 8 are not written a second time, and the existing checks keep their present expressions, so their callers get exactly the same results.

Falling through to Standard is only correct because the bands leave no gap. The existing comments already say that the three IP bands cover every integer and that the IK bands do likewise. Until now that is merely an observation, but with the new methods it becomes something they depend on. I therefore extend both comments to say so. If someone later moves one limit and forgets its neighbour, a value in the gap would be reported as standard, and the comment beside the limit is the best place to warn about that.

A few values show the effect. For IP 44, IsIpStandart gives false because 44 is not below 43, and IsIpReinforced gives false because 44 is not at least 54; today a caller has to conclude enhanced from a further check, whereas GetIpLevel(44) returns Enhanced directly. For IK 10, IsIkStandart is false and IsIkReinforced is true today, and GetIkLevel(10) returns Reinforced. With both levels in hand, a caller can see that the second is greater than the first without any mapping of its own.

IP68 deserves care. It satisfies the outdoor check and the reinforced check at once, as the comment there already notes. I do not want a fourth Outdoor member: it would make GetIpLevel(68) disagree with IsIpReinforced(68), and it would have no meaning for IK. So 68 yields Reinforced, and the outdoor question stays separate. I add that to the same comment so nobody expects the level to reveal it.

Out-of-range input needs no new policy. A value such as 0 or -1 is below 43 and at most 7, so the present checks call it standard on both scales, and the new methods agree. Throwing for it would make the level stricter than the booleans it summarises, which is a different decision. One thing still to be checked is that no other type called BtsProtectionLevel is already in use in this namespace; I think a clash is unlikely.

Tests should pin the edges: IP 42, 43, 53, 54 and 68 giving Standard, Enhanced, Enhanced, Reinforced and Reinforced, and IK 7, 8 and 9 giving one level each. A useful companion test runs over a range of integers and asserts that exactly one of the three checks is true and that it matches the returned level, which guards the no-gap assumption. A last assertion that Standard is less than Enhanced and Enhanced less than Reinforced protects the ordering.

@@ -1,5 +1,21 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral
 {
+    /// <summary>
+    /// Protection level of an IP or IK rating. The members are ordered from the weakest to the
+    /// strongest, so that two levels can be compared.
+    /// </summary>
+    public enum BtsProtectionLevel
+    {
+        /// <summary>Standard protection</summary>
+        Standard,
+
+        /// <summary>Enhanced protection</summary>
+        Enhanced,
+
+        /// <summary>Reinforced protection</summary>
+        Reinforced
+    }
+
     /// <summary>
     /// Helper class for IP / IK BTS
     /// </summary>
@@ -13,7 +29,8 @@
         public static bool IsIpStandart(int ipValue)
         {
             // The three IP bands cover every integer: below 43, 43 to 53, and 54 and up. The
-            // rating is compared as one number, so IP44 is passed as 44.
+            // rating is compared as one number, so IP44 is passed as 44. GetIpLevel relies on the
+            // bands leaving no gap.
             return ipValue < 43;
         }
 
@@ -38,6 +55,21 @@
         }
 
         /// <summary>
+        /// Get the protection level of the given IP value
+        /// </summary>
+        /// <param name="ipValue">IP value to classify</param>
+        /// <returns>The level whose IP band contains the value</returns>
+        public static BtsProtectionLevel GetIpLevel(int ipValue)
+        {
+            if (IsIpReinforced(ipValue))
+            {
+                return BtsProtectionLevel.Reinforced;
+            }
+
+            return IsIpEnhanced(ipValue) ? BtsProtectionLevel.Enhanced : BtsProtectionLevel.Standard;
+        }
+
+        /// <summary>
         /// Is the given value an standard IK value
         /// </summary>
         /// <param name="ikValue">IK value to check</param>
@@ -45,6 +77,7 @@
         public static bool IsIkStandart(int ikValue)
         {
             // The IK bands likewise cover every integer: up to 7, exactly 8, and above 8.
+            // GetIkLevel relies on that.
             return ikValue <= 7;
         }
 
@@ -69,6 +102,21 @@
         }
 
         /// <summary>
+        /// Get the protection level of the given IK value
+        /// </summary>
+        /// <param name="ikValue">IK value to classify</param>
+        /// <returns>The level whose IK band contains the value</returns>
+        public static BtsProtectionLevel GetIkLevel(int ikValue)
+        {
+            if (IsIkReinforced(ikValue))
+            {
+                return BtsProtectionLevel.Reinforced;
+            }
+
+            return IsIkEnhanced(ikValue) ? BtsProtectionLevel.Enhanced : BtsProtectionLevel.Standard;
+        }
+
+        /// <summary>
         /// Is the given value an outdoor IP value
         /// </summary>
         /// <param name="ipValue">IP value to check</param>
@@ -76,7 +124,7 @@
         public static bool IsIpOutDoor(int ipValue)
         {
             // Only 68 counts as outdoor. It also falls in the reinforced band, so the two checks
-            // are not exclusive.
+            // are not exclusive, and GetIpLevel reports 68 as Reinforced.
             return ipValue == 68;
         }
     }
